The product list for order forms comes out in an order nobody would choose to display. Every group comes first and every script follows in loader order. Every node has priority 0, so ordering by priority changes nothing. A script whose group was not loaded still points to a parent node that does not exist.

The list should come in display order: each group followed by its own scripts, and priority should number the nodes in that order. Scripts with no group, or whose group is missing, should sit at the top level after all groups.

Today LoadData builds the products by projecting every ScriptGroupData into a ProductNode and then concatenating a projection of every ScriptData. The list therefore holds all groups first and then all scripts, in whatever order the two loaders hand them over. The tree structure exists only through ParentId. Nothing sets priority, and its own doc comment admits that every node built here has priority 0.

This matters because the order-form control orders the products by priority before binding them to its tree lookup. With every priority equal to 0, that ordering is a no-op. The display order is whatever the concatenation happened to produce, and priority carries no information at all. The field already exists and callers already sort by it, so it should hold a real position.

There is a second, quieter flaw in the same projection. A script's ParentId is computed as -group_id - 1 whenever group_id has a value, without checking that such a group was loaded. A script in group 9, when no group 9 exists, gets ParentId -10, which refers to no node. How a tree control treats such a dangling parent is up to the control. The data itself should not contain one.

I want the products built as a walk of the two-level tree. I take each group in loader order and emit its node. Right after it come the scripts whose group_id matches it, again in loader order. After all groups come the scripts with no group or with an unknown group, as top-level nodes with a null ParentId. Each node gets priority equal to its index at the moment it is added, so priorities run 0, 1, 2 and so on with no gaps. Sorting by priority then reproduces the list order exactly.

I could leave the flat concatenation in place and only compute priority afterwards, by sorting on a composite key. That would still leave the dangling parents, and it would spread the tree logic across a sort key that is hard to read. A small private static BuildProductList that takes the groups and scripts and returns the finished list keeps LoadData short. The walk also becomes something that can be tested without loaders. I also move the -id-1 mapping into a ToGroupNodeId helper, so the group node id and the scripts' ParentId cannot drift apart. The mapping itself does not change: group 0 is still -1 and group 5 is still -6. Node ids, names and English names stay exactly as they are now.

Inside the builder I collect the known group ids into a HashSet. I split the scripts with ToLookup into those that belong to a known group and those that do not. A lookup returns an empty sequence for a group with no scripts, so empty groups still appear as childless nodes, as they do today. Groups with a repeated id would produce two nodes with the same Id and would also pull their scripts in twice. So I keep only the first occurrence of each group id. That and the null ParentId for scripts of unloaded groups are the visible differences for odd data besides the new ordering. I materialise the scripts once with ToList because they are enumerated twice.

Take groups A (id 5) and B (id 0), and scripts 10 in group 0, 11 with no group, 12 in group 5, and 13 in group 9. Under the present lines the list is -6 A, -1 B, 10 with parent -1, 11 with parent null, 12 with parent -6, and 13 with parent -10, all at priority 0. Node 13 points at nothing. Under the new lines the list is -6 A at priority 0, 12 under -6 at 1, -1 B at 2, 10 under -1 at 3, 11 at the top level at 4, and 13 at the top level at 5.

A simpler case, a single group 0 with scripts 1 and 2 and nothing else, gives -1, 1 and 2 in both versions. The only difference there is that the priorities become 0, 1 and 2 instead of all 0. For data with only one group and no other scripts, nothing shifts except priority.

Callers keep working unchanged. ProductList is still a List of ProductNode, and GetProductListByCustomerId still returns it whole. CustomerList is still the loader's own list. The caching and forceLoad behaviour and the error path through OnErrorOccurred are untouched. The comment saying groups and scripts must both be loaded before the list is built stays true. The comment claiming groups come first does not, so I rewrite it. The priority doc comment and the file header also described the old flat layout, so they change too. I add a short doc comment on ProductList stating its order.

Several edge cases are covered. A script with group_id null goes to the top level, as before. A script whose group_id is not among the loaded groups now also goes to the top level instead of dangling. Duplicate group ids keep their first node only. Script ids are not deduplicated here, since that is a data problem this change does not try to solve. The assumption that the loaders' Items are non-null after Load is the same one the current projection already makes.

A test should feed the builder the four-script example above and check the exact sequence of Id, ParentId and priority. It should check that priorities are exactly 0 to n-1 and that every non-null ParentId matches the Id of some group node in the result. It should also check that an empty group survives as a node with no children and that a repeated group id yields one node, not two.

@@ -1,8 +1,10 @@
 /*
  * Loads customers, script groups and scripts through the shared loaders and turns them into order
- * form data. Groups and scripts become one flat list of ProductNodes. The tree is kept only
- * through ParentId, and group ids are mapped to negative numbers so they stay apart from script
- * ids. The result is stored in a static property and reused until forceLoad.
+ * form data. Groups and scripts become one flat list of ProductNodes in display order: each group
+ * is followed by its scripts, and scripts with no group or with a group that was not loaded come
+ * last at the top level. The tree is kept through ParentId, and group ids are mapped to negative
+ * numbers so they stay apart from script ids. priority holds each node's place in that order.
+ * The result is stored in a static property and reused until forceLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             get { return CustomerList; }
         }
 
+        /// <summary>
+        /// In display order: each group followed by its scripts, then the top-level scripts.
+        /// </summary>
         public List<ProductNode> ProductList { get; set; }
 
         /// <summary>
@@ -48,7 +53,8 @@
         public string Name { get; set; }
         public string EnglishName { get; set; }
         /// <summary>
-        /// Never set by OrderFormBasicHelper, so the nodes it builds all have priority 0.
+        /// Place of the node in display order, counting from 0. OrderFormBasicHelper numbers the
+        /// nodes it builds without gaps, so ordering by priority keeps each group next to its scripts.
         /// </summary>
         public int priority { get; set; }
     }
@@ -75,15 +81,9 @@
                     await factory.GetLoader<CustomerData>().Load(forceLoad);
                     await factory.GetLoader<ScriptGroupData>().Load(forceLoad);
                     await factory.GetLoader<ScriptData>().Load(forceLoad);
-                    // Group ids map to -id-1, so group 0 becomes -1 and group 5 becomes -6; this
-                    // stays clear of script ids as long as those are not negative. A script's
-                    // ParentId uses the same mapping, so a script in group 5 has ParentId -6, and
-                    // a script with no group has a null ParentId. Groups come first in the list.
-                    var products = factory.GetLoader<ScriptGroupData>().Items
-                        .Select(g => new ProductNode { Id = -g.id - 1, Name = g.name, EnglishName = g.name })
-                        .Concat(factory.GetLoader<ScriptData>().Items
-                        .Select(s => new ProductNode { Id = s.id, ParentId = s.group_id.HasValue ? -s.group_id - 1 : null, Name = s.name, EnglishName = s.english }))
-                        .ToList();
+                    // Groups and scripts become one list in display order, with priority set to
+                    // each node's position; see BuildProductList.
+                    var products = BuildProductList(factory.GetLoader<ScriptGroupData>().Items, factory.GetLoader<ScriptData>().Items);
                     // CustomerList is the loader's own Items list, not a copy.
                     OrderFormBasicItemDatas = new OrderFormBasicData { CustomerList = factory.GetLoader<CustomerData>().Items, ProductList = products };
                 }
@@ -94,5 +94,48 @@
                 OnErrorOccurred?.Invoke(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the product tree as one list in display order. Each group is followed by its
+        /// scripts. Scripts with no group, or whose group was not loaded, come last with a null
+        /// ParentId, so no node points at a parent that is not in the list.
+        /// </summary>
+        private static List<ProductNode> BuildProductList(IEnumerable<ScriptGroupData> groups, IEnumerable<ScriptData> scripts)
+        {
+            var groupList = groups.ToList();
+            var scriptList = scripts.ToList();
+            var knownGroupIds = new HashSet<int>(groupList.Select(g => g.id));
+            // Scripts keep the order the loader gives them, both inside a group and at the top level.
+            var scriptsByGroup = scriptList
+                .Where(s => s.group_id.HasValue && knownGroupIds.Contains(s.group_id.Value))
+                .ToLookup(s => s.group_id.Value);
+            var topLevelScripts = scriptList
+                .Where(s => !s.group_id.HasValue || !knownGroupIds.Contains(s.group_id.Value));
+
+            var products = new List<ProductNode>();
+            var emittedGroupIds = new HashSet<int>();
+            foreach (var g in groupList)
+            {
+                // A repeated group id would give two nodes with the same Id; only the first is kept.
+                if (!emittedGroupIds.Add(g.id))
+                    continue;
+                var groupNodeId = ToGroupNodeId(g.id);
+                products.Add(new ProductNode { Id = groupNodeId, Name = g.name, EnglishName = g.name, priority = products.Count });
+                foreach (var s in scriptsByGroup[g.id])
+                    products.Add(new ProductNode { Id = s.id, ParentId = groupNodeId, Name = s.name, EnglishName = s.english, priority = products.Count });
+            }
+            foreach (var s in topLevelScripts)
+                products.Add(new ProductNode { Id = s.id, ParentId = null, Name = s.name, EnglishName = s.english, priority = products.Count });
+            return products;
+        }
+
+        /// <summary>
+        /// Group ids map to -id-1, so group 0 becomes -1 and group 5 becomes -6; this stays clear
+        /// of script ids as long as those are not negative.
+        /// </summary>
+        private static int ToGroupNodeId(int groupId)
+        {
+            return -groupId - 1;
+        }
     }
 }
